The notes pinned under clue photos never show the analysis result: the result text is worked out for each clue but then ignored. Once a photo is on the board, its note also stays stale when the clue is analyzed further. Notes should show, and keep showing, each clue's current result.

AddClue takes a resultText argument. DisplayClues fills it with analyzed_result[clue.config.analyzed_state], or an empty string at level 0. Yet nothing in AddClue ever reads it. The note is instantiated from clueNote1Prefab, renamed "Result Text" and parented to the photo, so it only ever carries the prefab's own text.

There is a second gap. When a photo named source+"3D" already exists, AddClue returns at once. DisplayClues runs on every OnEnable and every ShowClues, so a clue that moves from level 1 to level 2 is looked up again with the new text, but the early return throws that text away.

I want a small helper that writes the text onto the note's label and is called from both spots. For a fresh note, it runs right after the note is named. For an existing photo, it runs before the early return, on the child found with transform.Find("Result Text"). That is the name and parent the note creation already uses, so the lookup is reliable. The photo, note and heading are still not created twice, so the duplicate check keeps its purpose; I only extend its comment.

For the label type I use NGUI's UILabel, since the file already relies on NGUI (UISprite, EventDelegate) and the board's text object is named "Label". The note prefab probably holds a UILabel, but that still has to be checked. GetComponentInChildren plus a null check means a note without a label is simply left alone instead of throwing.

Take an example: a MARIA_SCENE clue at level 1 with clue_result["1"] = "Blood type O", pinned as "ma_ph_1". Today its note shows only the prefab default. With the change it shows "Blood type O". If the clue then reaches level 2 with "Blood type O, male", today AddClue returns early on the next ShowClues and nothing changes. With the change, ShowClues updates the existing note to the new text. A level 0 clue passes string.Empty, so its label is cleared.

A test should cover three things: the note text after the first DisplayClues, the note text after the analysis level rises and ShowClues runs again, and that each photo still has exactly one note.

@@ -254,14 +254,28 @@
                 return string.Empty;
         }
     }
+	// Writes the analysis result onto the note's label, if the note prefab has one.
+	void SetNoteText(GameObject note, string text){
+		UILabel label = note.GetComponentInChildren<UILabel>();
+		if(label != null){
+			label.text = text;
+		}
+	}
+
 	void AddClue(string category, string count, string resultText, bool printAnimation){
 		// For category "ma" and count "2", the photo key is "ma_ph_2" and the note key is
 		// "ma_no_2".
 		string source = category+"_ph_"+count;
 		string object_text = category + "_no_" + count;
 		// GameObject.Find searches the whole scene for an active object. An existing photo of this
-		// name stops the photo, its note and the heading from being added again.
-		if(GameObject.Find(source+"3D")){
+		// name stops the photo, its note and the heading from being added again; only the note's
+		// text is refreshed, so a clue analyzed further since it was pinned shows its latest result.
+		GameObject existingPhoto = GameObject.Find(source+"3D");
+		if(existingPhoto){
+			Transform existingNote = existingPhoto.transform.Find("Result Text");
+			if(existingNote != null){
+				SetNoteText(existingNote.gameObject, resultText);
+			}
 			return;
 		}
 
@@ -332,6 +346,7 @@
 					GameObject noteObject = Instantiate (clueNote1Prefab, position, Quaternion.identity) as GameObject;
 
                     noteObject.name = "Result Text";
+                    SetNoteText(noteObject, resultText);
 					string photoName = source + "3D";
 
 
